The class report test writes the class, the student and the parent under one shared random ID. Because of that, the eStudy row carries the same value in sd_st_id and sd_cl_id, and the eParentStudent row carries the same value in ps_pa_id and ps_st_id. A report that joins on the wrong column, or a form that is handed a student ID where it expects a class ID, still finds its row and passes. The test should give each entity its own key so that only correct joins produce the expected rows.

ClassReportsShowTheClassesStudent draws a single value from NewID and uses it for everything. It is cl_id in eClass, st_id in eStudent and pa_id in eParent. Both columns of each link row get @p0, so they hold that same value too. The comment above the inserts says this openly: the rows "link them through @p0 alone". That is convenient, but it means every key in the fixture equals every other key. The test therefore cannot tell a correct join from a crossed one.

Two concrete cases show the gap. Say FrmPrintingClassStudentsList filters eStudy by sd_st_id instead of sd_cl_id. With id = 4711, the class is 4711 and sd_st_id is also 4711, so the student still comes back and Row(rpt)["st_name"] equals "st4711". The same holds if the parents subreport joins eParentStudent on ps_pa_id = st_id. Both are 4711, so "pa4711" still shows up. The assertions look strict, but they are blind to the kind of mistake these report queries are most likely to contain.

The form constructors have the same blind spot. FrmPrintingClassStudentsList, FrmPrintingTopNStudentScoreByOffer and FrmPrintingStudentDetails all receive the same id. If a menu or a refactor swapped a class ID for a student ID, nothing here would notice. The last argument of the top-N form is probably the class the ranking is taken over, since the other arguments are small constants. The student details form takes the student.

My fix is to draw three values from NewID: classId, studentId and parentId. Each row gets its own key, and the link rows name both ends explicitly. The eStudy insert binds @p0 to studentId and @p1 to classId. The eParentStudent insert binds @p0 to parentId and @p1 to studentId. Execute already maps positional arguments to @p0 and @p1, as the existing two-argument calls show, so no new helper is needed. The class list and top-N forms get classId, the details form gets studentId, and the parent name becomes "pa" + parentId.

With this change, the wrong filter from the first example looks for a student's study row keyed by a class ID. With classId = 4711 and studentId = 9023, no eStudy row has sd_st_id 4711, so the report is empty and Row fails instead of passing. A correct report still returns "st9023" for st_name. The details form given 9023 still lists "pa" plus the parent's own ID, and only through the real link.

I also give the class a name of its own, "cl" + classId, instead of reusing the student's name. No assertion reads cl_name. But a report that printed the class name in the st_name field would otherwise still match "st" + id. With distinct names it no longer can, so this tightens the same check without loosening any other.

An alternative is to keep one ID and derive the others by offsetting it, for example id + 1. That risks colliding with rows from another run, because NewID hands out random values rather than reserved ranges. Three independent NewID draws keep the same collision behaviour the test already relies on. They could in principle return equal values, but that chance is tiny, and if it happens the test only falls back to today's weaker check rather than failing wrongly.

Other parts stay as they are. The header subreport assertion on "Test School" reads the school row that ClientSession writes and does not depend on these keys. The top-N title checks, both "Top 1 Students" and the quoted formula text, still apply. The item barcode test already uses its one ID for the category, its item's it_ca_id and the item's barcode, where sharing is intended, so I leave it alone.

Two comments become false and need mending. The one above the inserts should explain that each entity has its own key so that wrong joins find nothing. The file header's remark that rows are written under one random ID should describe random IDs per key. No assertion is removed, and every existing check stays at least as strict. A test of this change should pin down that the class list, the top-N list and the student details each still find the student, and that the parents subreport still finds the parent, when all three keys differ.

@@ -2,7 +2,7 @@
  * Opens print forms with a signed-in DataLayer and checks the rows their reports hold. Report
  * shows the form so its viewer gets a report, reads that report through Viewed and closes the
  * form; the returned report is still read afterwards. The rows are written straight to the
- * database under one random ID.
+ * database under random IDs, one per key, so a report that joins on the wrong key finds no row.
  */
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -27,33 +27,36 @@
 		public void ClassReportsShowTheClassesStudent()
 		{
 			DataLayer dl = ClientSession.SignedIn();
-			int id = NewID();
-			string name = "st" + id;
-			// One random ID serves as the class, student and parent key, so the eStudy and
-			// eParentStudent rows link them through @p0 alone.
-			ClientSession.Execute("INSERT INTO eClass (cl_id, cl_name, cl_status) VALUES (@p0, @p1, 1)", id, name);
-			ClientSession.Execute("INSERT INTO eStudent (st_id, st_name, st_status) VALUES (@p0, @p1, 1)", id, name);
-			ClientSession.Execute("INSERT INTO eStudy (sd_st_id, sd_cl_id, sd_status, sd_totalScore) VALUES (@p0, @p0, 1, 88)", id);
-			ClientSession.Execute("INSERT INTO eParent (pa_id, pa_name, pa_status) VALUES (@p0, @p1, 1)", id, "pa" + id);
-			ClientSession.Execute("INSERT INTO eParentStudent (ps_pa_id, ps_st_id) VALUES (@p0, @p0)", id);
+			int classId = NewID();
+			int studentId = NewID();
+			int parentId = NewID();
+			string name = "st" + studentId;
+			// The class, student and parent each get their own random ID, so a report that joins
+			// eStudy or eParentStudent on the wrong column finds no row instead of the same key.
+			ClientSession.Execute("INSERT INTO eClass (cl_id, cl_name, cl_status) VALUES (@p0, @p1, 1)", classId, "cl" + classId);
+			ClientSession.Execute("INSERT INTO eStudent (st_id, st_name, st_status) VALUES (@p0, @p1, 1)", studentId, name);
+			ClientSession.Execute("INSERT INTO eStudy (sd_st_id, sd_cl_id, sd_status, sd_totalScore) VALUES (@p0, @p1, 1, 88)", studentId, classId);
+			ClientSession.Execute("INSERT INTO eParent (pa_id, pa_name, pa_status) VALUES (@p0, @p1, 1)", parentId, "pa" + parentId);
+			ClientSession.Execute("INSERT INTO eParentStudent (ps_pa_id, ps_st_id) VALUES (@p0, @p1)", parentId, studentId);
 
-			ReportDocument rpt = Report(new FrmPrintingClassStudentsList(dl, id));
+			ReportDocument rpt = Report(new FrmPrintingClassStudentsList(dl, classId));
 			Assert.Equal(name, Row(rpt)["st_name"]);
 			// The header subreport reads the school row that ClientSession writes, whose name is
 			// Test School.
 			Assert.Equal("Test School", Row(rpt.OpenSubreport("rptReportHeader.rpt"))["co_name"]);
 
-			Form top = new FrmPrintingTopNStudentScoreByOffer(dl, 0, 1, 1, id);
+			Form top = new FrmPrintingTopNStudentScoreByOffer(dl, 0, 1, 1, classId);
 			rpt = Report(top);
 			Assert.Equal("Top 1 Students", top.Text);
 			// The formula holds the form's title quoted as a string literal.
 			Assert.Equal("'Top 1 Students'", rpt.DataDefinition.FormulaFields["top"].Text);
 			Assert.Equal(name, Row(rpt)["st_name"]);
 
-			rpt = Report(new FrmPrintingStudentDetails(dl, id));
+			rpt = Report(new FrmPrintingStudentDetails(dl, studentId));
 			Assert.Equal(name, Row(rpt)["st_name"]);
-			// The parents subreport lists the parent linked through eParentStudent.
-			Assert.Equal("pa" + id, Row(rpt.OpenSubreport("rptParentsByStudentS.rpt"))["pa_name"]);
+			// The parents subreport lists the parent linked through eParentStudent, whose key
+			// differs from the student's.
+			Assert.Equal("pa" + parentId, Row(rpt.OpenSubreport("rptParentsByStudentS.rpt"))["pa_name"]);
 		}
 
 		[Fact]
